The pages contract hands over whatever page number the user typed, but offers no way to say that the number is out of range or why. Provide one shared check with a readable message for the user, leaving existing implementers and callers unaffected.

UserEnteredPageNumberHandler takes a bare int and returns void, and its summary only says that it receives the number the user typed. Nothing in the contract says which numbers are acceptable or what the user should be told about a bad one. Each implementer has to decide that alone, and a toolbar calling the handler learns nothing from the call. The contract already carries totalPages, so the facts needed for a proper message are at hand.

I want the rule and its wording next to this interface. Making the handler return a result, or adding a member to the interface, would break whoever implements it, so I prefer a small static class, EnteredPageNumber, with a GetError method that returns null for an acceptable number and the text otherwise. It takes the total as a plain int? instead of the evented property, so it depends on nothing but its two values. I also point to it from the interface summary, because that is where an implementer looks first.

The nullable total is the case to be careful with. When it is null, the comparison pageNumber > totalPages is false, so only the lower bound applies and a large number is not refused on a guess. I count typed numbers from one, as a reader would; whether the implementing module converts them to a zero-based index still has to be checked when it adopts this. Nothing calls the check by itself, so behaviour at run time stays as it is until the page module or toolbar uses it.

Today, 12 typed into a 10-page document reaches the handler with no explanation available from the contract. With the check, 12 and 10 give "Page 12 does not exist: the document has 10 page(s).", and 0 gives "Page 0 does not exist: page numbers start at 1." A test should pin down 0, 1, the last page, one past it, and a large number with a null total, which must give null.

@@ -194,7 +194,8 @@
 
 /// <summary>
 /// totalPages is nullable while currentPage is not, and UserEnteredPageNumberHandler receives the
-/// number the user typed.
+/// number the user typed. EnteredPageNumber.GetError tells whether that number is in range and
+/// gives the text for the user when it is not.
 /// </summary>
 public interface IPagesModuleUIConnection
 {
@@ -206,6 +207,23 @@
 }
 
 /// <summary>
+/// Checks a page number the user typed. Numbers count from one, and while the total is unknown
+/// (null) only the lower bound is checked.
+/// </summary>
+public static class EnteredPageNumber
+{
+    /// Null when the number is in range, otherwise the text to show to the user
+    public static string? GetError(int pageNumber, int? totalPages)
+    {
+        if (pageNumber < 1)
+            return $"Page {pageNumber} does not exist: page numbers start at 1.";
+        if (pageNumber > totalPages)
+            return $"Page {pageNumber} does not exist: the document has {totalPages} page(s).";
+        return null;
+    }
+}
+
+/// <summary>
 /// OnUserWantsToOpenPageIndex passes on the page index the user asked for, and Close ends the
 /// module.
 /// </summary>
